A handler's configuration can only be given as attributes on the configuration element. Anything placed in child elements is silently ignored, so a long query or script has to be squeezed into one attribute, with its quotes and markup escaped and its percent-escapes decoded. Let a child element named after a property supply its value, taken literally. An attribute for the same property still wins, and elements that hold further elements are ignored. The element's content must then be well formed. Literal text such as %20 must also survive being written out and read back.

FromXmlString looks for the first element named configuration, walks its attributes, and then hits a break. Nothing inside the element is ever looked at. A configuration whose author puts a value in a child element therefore produces no error and no effect: the property simply keeps what the instance already has, which is an unpleasant way to find out that only attributes count.

Attributes are a poor home for long text. A query with double quotes, angle brackets and ampersands has to be entity-escaped throughout, and CDATA is not available there. On top of that, every attribute value goes through Uri.UnescapeDataString, so a pattern holding a percent sign followed by two hex digits changes meaning unless the author knows to write %25. Child elements solve the first problem by their nature, and the second if I take their text literally.

So the reader gets a second source. After the attributes, it goes through the direct children of the configuration element, and a child whose name equals a handler property's name provides that property's value. The name comparison is exact, case included, as it is for attributes. I see no reason to have two matching rules within one element, even though the configuration element itself is matched without regard to case.

Take the input `<configuration><Filter>LIKE '%20%'</Filter></configuration>` for a handler with a string property Filter. Under the present lines there are no attributes to visit, the break follows, and Filter keeps its old value. Under the new lines Filter becomes LIKE '%20%', character for character. An author who needs quotes or angle brackets can wrap the text in CDATA, because CDATA nodes are gathered along with ordinary text and whitespace.

Taking element text literally exposes a weakness on the writing side. ToXmlString passes the converted string straight to WriteAttributeString, while the reader decodes percent-escapes in attributes. The filter above would go out as LIKE '%20%' in an attribute and come back as LIKE ' %', with a space where %20 was. That mismatch exists today for any value holding such a sequence, but a literal input form makes it far easier to reach, so leaving it would make the feature half true.

One answer would be to have the writer emit child elements too. I prefer not to: existing readers of the written text expect attributes, and the percent convention already has a way to express a literal percent sign. EscapeAttributeText replaces each % with %25, and only when decoding would alter the text. The filter then goes out as LIKE '%2520%25' and decodes back to LIKE '%20%'. A value such as 100% is unaffected by decoding, so it is still written exactly as 100%.

That condition matters because the written form is probably stored or compared somewhere. Handler returns the result of ToXmlString as its configuration in the case where it does not keep its own text, and it feeds configuration text to FromXmlString. Restricting the escaping to values that currently come back wrong leaves every other written value alone, and the present decoding step already understands the escaped ones. The helper also lets a null or empty string through, so a converter that returns null behaves as before at that call.

When a property appears both as an attribute and as a child element, the attribute wins. The other order is tempting, since the element is read later and could simply overwrite, but then a configuration that already carries both would change its effective value. It would also call the property's setter twice. A set of assigned names avoids both, and it gives repeated child elements a clear rule as well: the first usable one counts and later ones are passed over.

A child element may itself contain elements. That is structure and not a value, and concatenating the text scattered inside it would produce nonsense. ReadElementText therefore returns null once it meets a nested element, while still reading to the matching end tag so the outer loop stays in step. Such a child is ignored just as it is today, and it does not claim the property name either, so a later plain element can still supply the value.

Whitespace needs a decision because people indent XML. For string properties I keep the text exactly as it stands, including line breaks, since guessing which whitespace is meant would undermine the literal promise. For every other type I trim it, so a number placed on its own line reaches DataSchemaTypeConverter as bare digits. The converter may well tolerate padding already, but I do not want to rely on that. An empty child element yields an empty string, the same input an empty attribute gives.

The position of the reader is the easiest thing to get wrong. After the attribute loop an XmlTextReader still sits on the last attribute, where Depth is one greater than on the element and IsEmptyElement does not describe the element. MoveToElement has to come first. With the reader back on the start tag, a self-closing configuration is left alone, and for any other the loop runs while Depth is greater than the start tag's depth, which ends it at the matching end tag.

There is one cost. Today the reader stops before the element's content, so text that is broken after the start tag goes unnoticed. With the content being read, a missing end tag raises an XmlException, after the attributes have already been applied. I accept this, because swallowing it would hide exactly the kind of mistake that made child elements confusing. The break stays, so whatever follows the configuration element is still not read.

Both sources now set properties in the same manner, so the reflection call moves into SetHandlerProperty with the same binding flags and the same conversion to the property's type. Attribute values are still decoded before they get there, and element text is not. Two comments need to follow the behaviour: the one saying that reading stops after the attributes, and the one saying that a property with no attribute keeps its value, since a child element can now supply it.

Tests should pin down the literal filter from a child element, a CDATA query with quotes and angle brackets, an indented integer, and an attribute beating an element of the same name. They should also cover a nested child being ignored, a self-closing configuration with attributes only, and content without its end tag throwing. For writing, a value with %20 must survive a write and a read, and 100% must keep its present written form. Existing configurations with child elements named like properties still have to be checked, because those elements now take effect.

@@ -3,6 +3,7 @@
  * names are the handler's property names. Only public, writable instance properties carrying
  * HandlerPropertyAttribute take part, and the same set is used in both directions.
  * DataSchemaTypeConverter turns values into strings and back into each property's type.
+ * When reading, a child element named after a property can supply its value instead of an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
             }
         }
 
+        static void SetHandlerProperty(object instance, PropertyInfo property, string value)
+        {
+            instance.GetType().InvokeMember(property.Name, BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, null, instance, new[] { DataSchemaTypeConverter.ConvertTo(value, property.PropertyType) });
+        }
+
+        static string EscapeAttributeText(string text)
+        {
+            // Reading decodes percent-escapes in attributes, so a text that decoding would alter
+            // has its percent signs written as %25. Any other text is written as it is.
+            if (string.IsNullOrEmpty(text) || Uri.UnescapeDataString(text) == text)
+            {
+                return text;
+            }
+
+            return text.Replace("%", "%25");
+        }
+
         public static string ToXmlString(IStepHandler value)
         {
             var objectType = value.GetType();
@@ -58,7 +76,7 @@
                         // instance already holds for those properties.
                         if (v != null)
                         {
-                            xmlWriter.WriteAttributeString(property.Name, DataSchemaTypeConverter.ConvertTo<string>(v));
+                            xmlWriter.WriteAttributeString(property.Name, EscapeAttributeText(DataSchemaTypeConverter.ConvertTo<string>(v)));
                         }
                     }
 
@@ -79,10 +97,67 @@
             }
         }
 
+        static void ReadPropertyElements(XmlReader xmlReader, object instance, PropertyInfo[] handlerProperties, HashSet<string> assigned)
+        {
+            var parentDepth = xmlReader.Depth;
+            xmlReader.Read();
+
+            // The end tag has the same depth as the start tag, so the loop stops there.
+            while (xmlReader.Depth > parentDepth)
+            {
+                if (xmlReader.NodeType != XmlNodeType.Element)
+                {
+                    xmlReader.Read();
+                    continue;
+                }
+
+                var property = handlerProperties.FirstOrDefault(p => p.Name.Equals(xmlReader.Name));
+                var text = ReadElementText(xmlReader);
+
+                // A property already set by an attribute or an earlier element keeps that value.
+                if (property != null && text != null && assigned.Add(property.Name))
+                {
+                    // Strings are taken literally; for other types the indentation is dropped.
+                    SetHandlerProperty(instance, property, property.PropertyType == typeof(string) ? text : text.Trim());
+                }
+            }
+        }
+
+        // Returns the text of the current element, or null if it holds further elements, and leaves
+        // the reader on the node after it.
+        static string ReadElementText(XmlReader xmlReader)
+        {
+            var text = new StringBuilder();
+            var hasChildElements = false;
+
+            if (!xmlReader.IsEmptyElement)
+            {
+                var elementDepth = xmlReader.Depth;
+
+                while (xmlReader.Read() && xmlReader.Depth > elementDepth)
+                {
+                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    {
+                        hasChildElements = true;
+                    }
+                    else if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA
+                        || xmlReader.NodeType == XmlNodeType.Whitespace || xmlReader.NodeType == XmlNodeType.SignificantWhitespace)
+                    {
+                        text.Append(xmlReader.Value);
+                    }
+                }
+            }
+
+            xmlReader.Read();
+
+            return hasChildElements ? null : text.ToString();
+        }
+
         public static T FromXmlString<T>(string message, T instance) where T : IStepHandler
         {
             var objectType = instance.GetType();
             var handlerProperties = GetHandlerProperties(objectType).ToArray();
+            var assigned = new HashSet<string>();
 
             if (!string.IsNullOrEmpty(message))
             {
@@ -93,7 +168,8 @@
                         while (xmlReader.Read())
                         {
                             // Only the first element named configuration, ignoring case, is read,
-                            // and the break below stops after its attributes.
+                            // its attributes first and then its child elements. The break below
+                            // leaves whatever follows it unread.
                             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name.Equals("configuration", StringComparison.OrdinalIgnoreCase))
                             {
                                 while (xmlReader.MoveToNextAttribute())
@@ -102,21 +178,31 @@
                                     {
                                         // Attribute names must match property names exactly, case
                                         // included. Attributes with no matching property are
-                                        // skipped, and properties with no attribute keep their
-                                        // current values.
+                                        // skipped, and properties with neither an attribute nor
+                                        // a usable child element keep their current values.
                                         if (prop.Name.Equals(xmlReader.Name))
                                         {
                                             // Percent-escapes are decoded before conversion, so an
                                             // attribute value of "a%20b" sets "a b".
                                             var value = Uri.UnescapeDataString(xmlReader.Value);
 
-                                            objectType.InvokeMember(prop.Name, BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, null, instance, new[] { DataSchemaTypeConverter.ConvertTo(value, prop.PropertyType) });
+                                            SetHandlerProperty(instance, prop, value);
+                                            assigned.Add(prop.Name);
 
                                             break;
                                         }
                                     }
                                 }
 
+                                // Depth and IsEmptyElement describe the element only once the
+                                // reader is back on its start tag.
+                                xmlReader.MoveToElement();
+
+                                if (!xmlReader.IsEmptyElement)
+                                {
+                                    ReadPropertyElements(xmlReader, instance, handlerProperties, assigned);
+                                }
+
                                 break;
                             }
                         }
